The guide's spoken sequence in MrPinkIspeak is harder to follow than it should be. Playing a clip and waiting for its length is spelled out separately for each voice, and the steps hop through tiny single-use methods, with an animated move used just to snap back. Make the sequence readable in one place, without repetition, keeping the same order, timings, animations and voices.

The guide descends for 1.5 seconds, and the tween's completion calls playInstruction, which only switches to the talking animation and starts PlayAllVoiceThenLeft. That coroutine plays InstructionVoice, waits for its length, shows the camera permission, then writes the same play-and-wait pair again for GuildingVoice. Each pair names its clip twice, so a slip when swapping clips would play one voice and wait for the other. At the end, resetPositionAndTurnOfVoice runs a move of duration 0 and calls pauseAll, whose whole body is one Pause call.

I want the coroutine to read as the sequence itself: talk, first voice, permission, second voice, idle, fly up. So the talking animation moves into it, next to the switch back to idle, and the descent's callback starts the coroutine directly. StartCoroutine runs the body up to its first yield straight away, so the animation still changes before the first clip plays, at the same moment. The comment in OnEnable names playInstruction, so it has to describe the voice sequence instead.

For the repeated pair I use a small method, playVoice, that starts the clip and returns a WaitForSeconds of its length. A nested coroutine would also work, but it adds another coroutine to start and track for a single wait. Returning the wait keeps exactly one yield per voice, and the clip is named once. PlayOneShot still comes before the length is read, so a missing clip fails in the same order as today.

For the snap back I assign transform.position directly. A zero-length tween leaves the moment of the move to the tween library, which probably applies it on one of its updates; the assignment takes effect inside the callback, so the guide is home no later than before. It happens when the upward tween has completed, so that tween should not overwrite it, though this is worth confirming in the scene. The Pause call then sits right below it. One corner differs: if the object is already inactive when the descent ends, the talking animation is no longer requested before the coroutine fails to start, which has no use on an inactive object anyway.

Timing matters because IspeakController adds both clip lengths plus 3 seconds. With clips of 4 and 6 seconds, the present lines take 1.5 + 4 + 6 + 1 = 12.5 seconds against its 13, and the new lines take the same 12.5. If originalPosition is (0, 8, 0), today a zero-duration move heads there; afterwards the position equals it as soon as resetPositionAndTurnOfVoice returns. InstructionVoice and GuildingVoice stay as they are, so that sum is unaffected. A play-mode test should pin the order of talk, first voice, permission, second voice and idle, and check the position after the ascent.

@@ -42,43 +42,37 @@
         {
             anim.Play(animFlyingIdle);
 
-            // playInstruction runs only once the 1.5 s descent completes.
-            transform.DOMoveY(0, 1.5f).OnComplete(playInstruction);
-        }
-
-
-        void playInstruction()
-        {
-            anim.Play(animFlyingTalk);
-            StartCoroutine(PlayAllVoiceThenLeft());
+            // The voice sequence starts only once the 1.5 s descent completes.
+            transform.DOMoveY(0, 1.5f).OnComplete(() => StartCoroutine(PlayAllVoiceThenLeft()));
         }
 
         IEnumerator PlayAllVoiceThenLeft()
         {
-            animAudioSource.PlayOneShot(InstructionVoice);
-            yield return new WaitForSeconds(InstructionVoice.length);
+            anim.Play(animFlyingTalk);
+            yield return playVoice(InstructionVoice);
 
             if (ispeakController)
             {
                 ispeakController.ShowCameraPermission();
             }
             
-            animAudioSource.PlayOneShot(GuildingVoice);
-            yield return new WaitForSeconds(GuildingVoice.length);
+            yield return playVoice(GuildingVoice);
 
             anim.Play(animFlyingIdle);
             GetComponent<RectTransform>().DOAnchorPosY(460, 1f).OnComplete(resetPositionAndTurnOfVoice);
         }
 
+        // Starts the clip and returns a wait of the clip's length for the coroutine to yield.
+        WaitForSeconds playVoice(AudioClip voice)
+        {
+            animAudioSource.PlayOneShot(voice);
+            return new WaitForSeconds(voice.length);
+        }
+
         void resetPositionAndTurnOfVoice()
         {
-            // A zero-duration move snaps it back, so the next enable starts from the same place.
-            transform.DOMove(originalPosition, 0);
-            pauseAll();
-        }
-
-        void pauseAll()
-        {
+            // Snap back, so the next enable starts from the same place.
+            transform.position = originalPosition;
             animAudioSource.Pause();
         }
     }
